Several battle engine tests reach private fields, methods and nested types by name. When such a name no longer matches, the test dies with a bare null reference or null argument error that says neither which member nor which type was looked for, sometimes lines after the lookup. The scripted bullet test ends the same way if the CPU never hands back a log. These failures should state what was missing, by type and member name, so a rename in the engine is quickly told apart from broken behaviour. That should itself be tested, and every existing check must stay.

The tests that need an exact engine state get it by reflection, and each does so with its own inline chain. `MakeView` sets the plates with `typeof(Card).GetField(plate, ...).SetValue(card, plate_obj)`, the upgrade test puts its aura into `EffectManager` the same way, and the mission and tutorial tests do it for fields, a method and nested types.

The weakness is common to all of them: `GetField`, `GetMethod` and `GetNestedType` do not throw on an unknown name, they return null. Nothing here looks at that null. It goes straight into the next call, and the error the reader gets is about the null and not about the name that failed to match.

Take the upgrade test and suppose `Aura_Upgrade` is renamed in `EffectManager`. Today `GetField("Aura_Upgrade", ...)` gives null and `.SetValue(effects, aura)` throws a NullReferenceException whose message names neither the type nor the field. What I want is a failure whose text contains "EffectManager has no non-public field Aura_Upgrade", which tells the maintainer exactly what to fix.

The mission test is worse, because the failure moves. If `IsUseBulletBreak` is not found, `use_bullet` is simply null, and the test only falls over later at `use_bullet.Invoke`, inside an assert about bullets. That looks like an engine fault at first glance. A missing `AttackPlan` gives a different error again, since `Activator.CreateInstance` complains about a null argument. The same goes for `TURN1_STEP`, whose null type is kept in `steps` for later use.

I could put an `Assert.NotNull` after each lookup, but it would have to be repeated at every site, the chained calls would need splitting into locals, and `Assert.NotNull` alone still does not say which name was wanted. Small shared lookups are better: one for a field, one for a method, one for a nested type, each asserting with a message built from the type and the name. Reading and writing a field then sit on top of the field lookup.

The type has to be an explicit argument and not taken from the object. `m_AIPlayer` is fetched from `ThinkingRoutineBase` while the object is a `ThinkingRoutineMission`, and reflection does not return a base class's private field when asked through the derived type. Calling `GetType()` on the target would therefore break that test. Passing the declaring type keeps each lookup just as it is now.

For binding flags, the fields in use are a mix: most are instance fields, while `s_MainTurn` and `s_MainStep` are static. The field lookup can accept both, and a static field is then written or read with a null target, as reflection expects. For methods I keep to instance members as the present call does, because widening the search could bring in a static overload of the same name and make the match ambiguous. Nested types need only the non-public flag.

I keep the restriction to non-public members. If a field is made public one day, the lookup fails and says there is no non-public field of that name, which is a fair hint that reflection is no longer needed there. Quietly accepting public members would be a wider search than the tests use today.

Reading needs one more check. The tutorial test casts the value of `m_PhaseArray` to `PhaseBase[]` and indexes it at once, so a null array is again a bare null reference. The read helper can check that the value really is of the requested type and name the field when it is not. On the write side I add no type check: `SetValue` already refuses an unsuitable value with its own message, and a stricter rule of mine could reject conversions that reflection allows.

The last null of this sort is the log in the tutorial test. `log` is filled from `manager.ThinkingBullet(cpu, null)` inside the waiting loop, and right afterwards `log.LogType` is read. If the loop ends without an answer, the comparison with `BATTLE_BULLET` is never made and a null reference is reported instead. An assert with a message just before it says that the CPU gave no bullet log, and the comparison stays as it is.

`System.Enum.Parse` is something I leave alone. Given a valid enum type and an unknown name, it already throws with the requested name in its message. The only silent part is the type passed to it, and the nested type lookup covers that for `steps`.

The helpers deserve tests of their own, because the failure path is never taken while the engine's names match. I use a small sample class with a private instance field, a private static field, a null array, a private enum and a private method, plus a derived class. Engine types would tie these tests to names that may change, which is the very problem at hand. The sample's fields get public readers so that a write can be confirmed without reflection.

One test pins the successes: writing 7 to the count through the declaring type and seeing 7 from the public property, writing 9 to the static field, and invoking the method with 4 to get 8. The other pins the failures: an unknown field, method and nested type, the base's private field asked for through the derived type, and a null value read as an array. Each message must contain both the type name and the member name, so a plain null reference error cannot satisfy it.

`MakeView` is also called from the skill tests as `BattleEngineTests.MakeView<Card>()`, so its signature and its result have to stay put. Only the way the plates are assigned changes, and the same three plate objects end up in the same fields. The new helpers can stay private to this class. No existing assert is removed or weakened, and while all names match, each test sets the same state as before.

@@ -127,6 +127,113 @@
 		Assert.Equal(2, me.HandCard[2].PosIndex);
 		Assert.Equal(3000, me.CharacterCard[0].Power);
 		Assert.Empty(cpu.CharacterCard);
+	}
+
+	// 非公開のメンバーを名前で引く: 見つからなければ型と名前を示して失敗する
+	static FieldInfo HiddenField(System.Type type, string name)
+	{
+		// A private field is found only on the type that declares it, so callers pass that type
+		// even when the object is of a derived one.
+		FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+		Assert.True(field != null, type.Name + " has no non-public field " + name);
+		return field;
+	}
+
+	static MethodInfo HiddenMethod(System.Type type, string name)
+	{
+		MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(method != null, type.Name + " has no non-public method " + name);
+		return method;
+	}
+
+	static System.Type HiddenType(System.Type type, string name)
+	{
+		System.Type nested = type.GetNestedType(name, BindingFlags.NonPublic);
+		Assert.True(nested != null, type.Name + " has no non-public nested type " + name);
+		return nested;
+	}
+
+	// 非公開のフィールドの読み書き: staticのフィールドにはtargetをnullで渡す
+	static void SetHidden(System.Type type, object target, string name, object value)
+	{
+		HiddenField(type, name).SetValue(target, value);
+	}
+
+	static T GetHidden<T>(System.Type type, object target, string name)
+	{
+		object value = HiddenField(type, name).GetValue(target);
+		// A null value is no T either, so it fails here and not at its first use.
+		Assert.True(value is T, type.Name + "." + name + " holds no " + typeof(T).Name);
+		return (T)value;
+	}
+
+	// 上の道具を確かめるための型: エンジンの名前には頼らない
+	class HiddenSample
+	{
+		private enum STEP { FIRST, SECOND }
+
+		private static int s_Total = 2;
+		private int m_Count = 1;
+		private int[] m_List = null;
+
+		/// <summary>
+		/// These properties read the private fields without reflection.
+		/// </summary>
+		public static int Total { get { return s_Total; } }
+		public int Count { get { return m_Count; } }
+		public int[] List { get { return m_List; } }
+
+		private int Twice(int value) { return value * 2; }
+	}
+
+	class HiddenSampleChild : HiddenSample
+	{
+	}
+
+	// 非公開のメンバーは、それを宣言した型から読み書きできる
+	[Fact]
+	public void PrivateMembersAreReachedThroughTheTypeThatDeclaresThem()
+	{
+		System.Type type = typeof(HiddenSample);
+		// The object is of the derived type, as the mission routine is in its test.
+		HiddenSampleChild sample = new HiddenSampleChild();
+		SetHidden(type, sample, "m_Count", 7);
+		Assert.Equal(7, sample.Count);
+		Assert.Equal(7, GetHidden<int>(type, sample, "m_Count"));
+
+		SetHidden(type, null, "s_Total", 9);
+		Assert.Equal(9, HiddenSample.Total);
+		Assert.Equal(9, GetHidden<int>(type, null, "s_Total"));
+
+		Assert.Equal(8, (int)HiddenMethod(type, "Twice").Invoke(sample, new object[] { 4 }));
+		Assert.True(HiddenType(type, "STEP").IsEnum);
+	}
+
+	static void AssertFailureNames(System.Type type, string member, System.Action lookup)
+	{
+		System.Exception failure = Assert.ThrowsAny<System.Exception>(lookup);
+		Assert.Contains(type.Name, failure.Message);
+		Assert.Contains(member, failure.Message);
+	}
+
+	// 見つからないメンバーは、失敗の文に型と名前が出る
+	[Fact]
+	public void AMissingPrivateMemberIsNamedInTheFailure()
+	{
+		System.Type type = typeof(HiddenSample);
+		HiddenSampleChild sample = new HiddenSampleChild();
+		AssertFailureNames(type, "m_Gone", () => { HiddenField(type, "m_Gone"); });
+		AssertFailureNames(type, "m_Gone", () => { SetHidden(type, sample, "m_Gone", 1); });
+		AssertFailureNames(type, "Thrice", () => { HiddenMethod(type, "Thrice"); });
+		AssertFailureNames(type, "PHASE", () => { HiddenType(type, "PHASE"); });
+
+		// 基底の型の非公開フィールドは、派生した型からは見つからない
+		System.Type child = typeof(HiddenSampleChild);
+		AssertFailureNames(child, "m_Count", () => { HiddenField(child, "m_Count"); });
+
+		// フィールドはあっても中身がnull
+		Assert.Null(sample.List);
+		AssertFailureNames(type, "m_List", () => { GetHidden<int[]>(type, sample, "m_List"); });
 	}
 
 	// プレハブのカード: 表と裏の面、パワー・スキル・選択の板
@@ -151,7 +258,7 @@
 			GameObject plate_obj = new GameObject(plate);
 			// The plates are private fields of Card and are set by name through reflection. The
 			// power text is parented under the power plate without keeping its world position.
-			typeof(Card).GetField(plate, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(card, plate_obj);
+			SetHidden(typeof(Card), card, plate, plate_obj);
 			if (plate == "m_PowerPlate") power.transform.SetParent(plate_obj.transform, false);
 		}
 		obj.SetActive(true);
@@ -305,7 +412,7 @@
 		EffectManager effects = new GameObject("EffectManager").AddComponent<EffectManager>();
 		GameObject aura = new GameObject("Aura_Upgrade");
 		aura.AddComponent<ParticleSystem>();
-		typeof(EffectManager).GetField("Aura_Upgrade", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(effects, aura);
+		SetHidden(typeof(EffectManager), effects, "Aura_Upgrade", aura);
 		Player me = MakePlayer(1, false);
 		Player cpu = MakePlayer(2, true);
 		CardInfo target = MakeCard(1, Defines.PLAYER.PLAY, 1, "1", 3000);
@@ -467,10 +574,10 @@
 		ThinkingRoutineMission routine = new GameObject("AI").AddComponent<ThinkingRoutineMission>();
 		// m_AIPlayer is private to the base routine, so the CPU is set through reflection;
 		// AttackPlan is a private nested type made with its parameterless constructor.
-		typeof(ThinkingRoutineBase).GetField("m_AIPlayer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(routine, cpu);
+		SetHidden(typeof(ThinkingRoutineBase), routine, "m_AIPlayer", cpu);
 		// メインのアタック計画と同じく、計画を渡して足りないパワー12000を埋める
-		object plan = System.Activator.CreateInstance(typeof(ThinkingRoutineMission).GetNestedType("AttackPlan", BindingFlags.NonPublic));
-		MethodInfo use_bullet = typeof(ThinkingRoutineMission).GetMethod("IsUseBulletBreak", BindingFlags.NonPublic | BindingFlags.Instance);
+		object plan = System.Activator.CreateInstance(HiddenType(typeof(ThinkingRoutineMission), "AttackPlan"));
+		MethodInfo use_bullet = HiddenMethod(typeof(ThinkingRoutineMission), "IsUseBulletBreak");
 
 		// Needing 12000: 5000 or 10000 alone falls short, together they make 15000, so both must
 		// be marked USE_BULLET.
@@ -503,9 +610,9 @@
 		PhaseBattle battle = new PhaseBattle();
 		// The phase state, the field's state info and the BATTLE slot of the phase array are
 		// private, so reflection puts the battle in its bullet-waiting step.
-		typeof(PhaseBattle).GetField("m_State", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(battle, PhaseBattle.STATE.BULLET_WAITING);
-		typeof(Field).GetField("m_StateInfo", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(field, state);
-		((PhaseBase[])typeof(Field).GetField("m_PhaseArray", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(field))[(int)StateInfo.PHASE.BATTLE] = battle;
+		SetHidden(typeof(PhaseBattle), battle, "m_State", PhaseBattle.STATE.BULLET_WAITING);
+		SetHidden(typeof(Field), field, "m_StateInfo", state);
+		GetHidden<PhaseBase[]>(typeof(Field), field, "m_PhaseArray")[(int)StateInfo.PHASE.BATTLE] = battle;
 		ThinkingRoutineManager manager = new GameObject("AI").AddComponent<ThinkingRoutineManager>();
 		manager.Init(state);
 		manager.AddThinkingRoutine(cpu, me, true);
@@ -513,9 +620,9 @@
 		System.Type routine = typeof(ThinkingRoutineTutorial_Intermediate1A);
 		// The turn and step are static, so they keep their values between tests; this test sets
 		// both before it uses them.
-		FieldInfo turn = routine.GetField("s_MainTurn", BindingFlags.NonPublic | BindingFlags.Static);
-		FieldInfo step = routine.GetField("s_MainStep", BindingFlags.NonPublic | BindingFlags.Static);
-		System.Type steps = routine.GetNestedType("TURN1_STEP", BindingFlags.NonPublic);
+		FieldInfo turn = HiddenField(routine, "s_MainTurn");
+		FieldInfo step = HiddenField(routine, "s_MainStep");
+		System.Type steps = HiddenType(routine, "TURN1_STEP");
 		turn.SetValue(null, System.Enum.Parse(turn.FieldType, "TURN1"));
 		step.SetValue(null, (int)System.Enum.Parse(steps, "BULLET_1"));
 
@@ -527,6 +634,8 @@
 			log = manager.ThinkingBullet(cpu, null);
 			StandInLoop.Frame();
 		}
+		// 待っても返事がなければ、ログの種類を見る前にそう示す
+		Assert.True(log != null, "ThinkingBullet gave no log for the CPU's scripted bullet");
 		Assert.Equal(PlayLogInfo.TYPE.BATTLE_BULLET, log.LogType);
 
 		// TUTORIAL_4はバトルのバレット待ちまで飛ばさずに待つ
